A workspace-only fields request (a path with Encyclopedia/Workspace but no Definitions or Diagrams) fails with a bare NullReferenceException when the workspace lookup leaves out any of Name, Baseline, Description or Path. The error should say which workspace and which values are missing, so the failure can be diagnosed.

When the request names Encyclopedia/Workspace and neither Definitions nor Diagrams, HandleEncyclopediaWorkspaceFields fills a Hashtable through GetWorkspaceInformation. It then reads nHash["Name"], nHash["Baseline"], nHash["Description"] and nHash["Path"] and calls ToString on each. A Hashtable returns null for a missing key, and also for a key stored with a null value. The existing comment already admits that a missing key ends in a NullReferenceException. That exception names no key and no workspace. It is also raised partway through building the reply, after the name attribute has been set. Anyone reading it learns only that something was null.

I want to check the hash once, straight after GetWorkspaceInformation returns, and fail with one message that lists every missing value. I considered wrapping each of the four reads in a lookup helper. That would report only the first missing key, and it would scatter the check across four calls. A single check that collects all the missing names gives a more useful message, and the four existing reads stay as they are. The check goes in a small private method next to CreateAttribute, and it runs right after the lookup. I throw InvalidOperationException, which is a standard type. The callers of HandleEncyclopediaWorkspaceFields probably let exceptions propagate or catch them broadly, so changing from NullReferenceException to this type should not change how they behave. That still has to be checked.

Here is an example. Suppose the hash comes back with only Name and Path for workspace "WS1". Today the call fails with a NullReferenceException at the Baseline read. With the check, it fails before any attribute is read, with "Workspace information for workspace 'WS1' is missing: Baseline, Description". When all four keys hold non-null values, nothing changes: the same attributes are written in the same order and the same message is returned. A test should cover three cases: a hash with all four keys produces the usual reply, a hash with one key removed names exactly that key, and a key stored as null counts as missing. The comment above the lookup, which describes the NullReferenceException, must be rewritten to match.

@@ -706,6 +706,25 @@
 				aNode.Attributes.Append(attr);
 			}
 		}
+		private void CheckWorkspaceInformation(Hashtable nHash, string sWorkspace)
+		{
+			// The workspace reply needs these four values; any that GetWorkspaceInformation left
+			// out, or stored as null, are reported together instead of surfacing as a
+			// NullReferenceException when they are read.
+			string[] requiredKeys = new string[] { "Name", "Baseline", "Description", "Path" };
+			string sMissing = "";
+			foreach (string sKey in requiredKeys)
+			{
+				if (nHash[sKey] == null)
+				{
+					sMissing = sMissing.Length == 0 ? sKey : sMissing + ", " + sKey;
+				}
+			}
+			if (sMissing.Length > 0)
+			{
+				throw new InvalidOperationException("Workspace information for workspace '" + sWorkspace + "' is missing: " + sMissing);
+			}
+		}
 		private Message HandleEncyclopediaWorkspaceFields(string sClientLoginName, string sServerName, string sEncyName, string sWorkspace, string sFields)
 		{
 			// A null return tells ExtractFieldsFromQuery that this was not an encyclopedia-name or
@@ -747,8 +766,9 @@
 					encyNode = xDoc.CreateElement("Encyclopedia");
 					workspaceNode = xDoc.CreateElement("Workspace");
 					// The hash must end up holding the Name, Baseline, Description and Path keys;
-					// a missing key makes ToString throw a NullReferenceException.
+					// CheckWorkspaceInformation names any that are missing before they are read.
 					GetWorkspaceInformation(sClientLoginName, sServerName, sEncyName, sWorkspace, nHash);
+					CheckWorkspaceInformation(nHash, sWorkspace);
 					CreateAttribute(encyNode, "name", sEncyName);
 					CreateAttribute(workspaceNode, "Name", nHash["Name"].ToString());
 					// ID repeats the requested workspace identifier rather than a value taken from
